The track picker has no way to say which sequence should come next. Outside a level transition, every new sequence is a random choice limited only by difficulty and the sections left before the transition. Level controllers, tutorials or tests cannot ask for a particular named sequence or special sequence to follow. I want callers to be able to request sequences in order and have them used where a random one would otherwise be picked. A due transition and its straight lead-in must still come first. Requests must not survive a reset or a game over.

Today `NextSection` chooses a new sequence only when `m_currentSequence.Complete()` is true. When that happens it first moves the finished sequence into the still-active list. It then asks the transition controller how many sections remain. Zero or fewer gives the special transition sequence from `ChooseSpecialSequence`. If the controller wants a straight lead-in, one section is set aside for it, and when that leaves zero the "Straight" sequence is chosen by name. In every other case `ChooseSequence` makes a random choice from the previous sequence's pre-cloned name, the remaining section count, the speed and `m_difficulty`. Nothing else feeds into the choice. Code outside the picker can steer it only through difficulty or through what the transition controller reports.

That is the gap. The data object can already return a sequence by name, since the "Straight" call does exactly that, and it can return any special sequence. The picker simply gives callers no way to reach these. The level controllers already react to particular special sequences through `Matches`, and a test harness builds a picker by hand. Either could reasonably want a deterministic or scripted run of sequences, for example a fixed opening or a particular set piece, and today they cannot get one.

What I want is an ordered queue of requests. Each request names either an ordinary sequence or a special one, and a request is served at the point where the random choice would otherwise be made. I am using a small private struct with a name, an `IsSpecial` flag and the special value. Two separate public methods fill it, one taking a string and one taking `TrackSectionSequencesData.SPECIAL_SEQUENCE`, plus one that clears the queue. A read-only count lets callers check whether their requests have been used. Using two methods instead of one overloaded entry point keeps the call sites readable. It also matches the two selection calls the picker already makes.

The main design question is priority. I could let a queued request override everything, including a due transition. That would break level flow: the transition controller decides when a level ends, and the inter-level sequences drive state in the level controllers. So the transition check stays first. The straight lead-in before a transition also stays ahead of the queue, because it belongs to the transition. Only the last `else` branch, the random choice, gives way to a queued request. In practice a queued request waits until a normal sequence would be picked, and transitions are never skipped.

There is a second question I cannot fully settle. The picker has no way to look up a named sequence's length before choosing it, so I cannot check that a requested sequence fits into the sections left before the transition. I accept that. A long request can push the transition back. Because the picker asks the controller again each time a sequence completes and treats zero or fewer as due, the transition should follow as soon as the request is placed. That depends on the controller reporting a non-positive count once the point is passed, which is probably how it behaves given the `<= 0` test, but it still has to be checked. I state this in a comment at the branch so nobody assumes requests are trimmed to fit.

Worked example: the controller reports 5 sections left, no straight lead-in is wanted, and "Tunnel" is queued. Under the present lines the result is `ChooseSequence(previousName, 5, speed, m_difficulty)`, a random pick. Under the new lines the request is dequeued and the result is `ChooseSequence("Tunnel")`, the same by-name call already used for "Straight". That sequence then begins at the last sequence's `EndPoint()` exactly as before. The queue count drops from 1 to 0.

Second example: the controller reports 1 and wants the straight lead-in, with "Tunnel" still queued. After the adjustment the count is 0, so "Straight" is chosen in both the old and new code, and the queue keeps its request. At the next completion the controller probably reports 0 or less, the transition sequence is chosen, and the request still waits. It is served at the first later completion that reaches the random branch.

A failed request needs handling. If a name does not match any sequence, `ChooseSequence(string)` probably returns null, and `Begin` on null would throw in the middle of track generation. The helper that turns a request into a sequence therefore logs a warning when nothing comes back and returns null. The branch then falls back to the usual random choice with the same arguments as before. The request is used up either way, so a bad name cannot block the queue forever. I compare against null with the ordinary `!=`, which for Unity objects also catches destroyed instances.

An empty or null name is refused when it is queued rather than when it would be served. The caller gets a warning at the moment of the mistake and nothing is enqueued. I use `Debug.LogWarning` because the file already depends on `UnityEngine` and that is the usual way to report misuse in this code. No new import is needed: `Queue<T>` lives in `System.Collections.Generic`, which is already imported, and `string.IsNullOrEmpty` is a language keyword member.

Lifetime matters too. `Reset` starts a fresh game, so it clears the queue next to where it stores the new transition controller, before the first sequence is chosen. A request made during the last game would otherwise appear at a surprising point in the next one. `Reset` itself never uses the queue for the first sequence. That keeps `ChooseFirstSequence` in charge of the opening, and callers who want a scripted start queue their requests after calling `Reset`. `HandleGameOver` explodes all sections and sequences, so it also clears the queue. Nothing requested then can be placed anyway.

Queuing a special sequence has a side effect worth noting. If someone queues an inter-level special sequence, the level controllers will probably react to it through `Matches` just as they do for a real transition, because they identify the sequence and do not care how it was chosen. I treat that as correct behaviour. The queue chooses what is placed, and everything downstream reacts to what was placed. It is still something to mention to whoever uses the feature.

The existing public surface does not change. `Pick`, `CurrentSequence`, `PreviousStillActiveSequences`, `TrackSectionLength`, `Difficulty`, `Matches` and `Length` keep their signatures and results. With an empty queue the choice in `NextSection` is exactly the old call with the old arguments. `SequenceBeingTraversed` and `RefreshPreviousSequences` are untouched, because a queued sequence is begun and retired like any other.

Tests should pin down the ordering and priority rules. With two named requests queued and a controller that never reports a transition, the next two new sequences must be those two, in order, and then random choices resume. With a transition due, the transition sequence must win and the queue count must stay the same. With the lead-in case reducing the count to zero, "Straight" must win. An unknown name must fall back to the random choice and leave the count one lower. After `Reset` and after `HandleGameOver`, the count must be zero.

@@ -15,6 +15,22 @@
 	/// Reference to the current sequence that contains all transition pieces.
 	/// </summary>
 	private TrackSectionSequence m_currentSequence;
+	/// <summary>
+	/// A request for a particular sequence to follow the current one. A request
+	/// names either an ordinary sequence or one of the special sequences.
+	/// </summary>
+	private struct QueuedSequenceRequest
+	{
+		public string Name;
+		public bool IsSpecial;
+		public TrackSectionSequencesData.SPECIAL_SEQUENCE Special;
+	}
+	/// <summary>
+	/// Sequences that have been requested to be used next, in the order they were
+	/// requested. They replace the ordinary random choice, but never a transition
+	/// sequence or the straight lead-in before it.
+	/// </summary>
+	private Queue<QueuedSequenceRequest> m_queuedSequences = new Queue<QueuedSequenceRequest>();
 	/// <summary>
 	/// Reference to the current sequence being traversed.
 	/// </summary>
@@ -52,6 +68,11 @@
 	/// <returns>The list of preceeding track section sequences that are still running.</returns>
 	public List<TrackSectionSequence> PreviousStillActiveSequences { get { return m_previousStillActiveSequences; } }
 	/// <summary>
+	/// Number of requested sequences still waiting to be used.
+	/// </summary>
+	/// <returns>The number of queued sequences.</returns>
+	public int QueuedSequenceCount { get { return m_queuedSequences.Count; } }
+	/// <summary>
 	/// Reference to the track section length.
 	/// </summary>
 	/// <returns>The track section length.</returns>
@@ -81,6 +102,8 @@
 	{
 		m_difficulty = 0;
 		m_transitionController = transitionController;
+		// Requests made for the previous game do not carry over into the new one.
+		m_queuedSequences.Clear();
 		if (m_currentSequence != null)
 		{
 			// Old sequences are reset so they drop their event subscriptions before a new first
@@ -107,6 +130,8 @@
 	{
 		m_trackSectionsData.Explode (centre, propogationSpeed, power);
 		m_trackSectionSequencesData.Explode (centre, propogationSpeed);
+		// The track is being destroyed, so nothing that was requested will be placed.
+		m_queuedSequences.Clear();
 		// Calling without an argument only removes sequences that have finished and adds no new
 		// one.
 		RefreshPreviousSequences();
@@ -125,6 +150,48 @@
 	public int Length(TrackSectionSequencesData.SPECIAL_SEQUENCE specialSequence)
 	{
 		return m_trackSectionSequencesData.Length (specialSequence);
+	}
+
+	/// <summary>
+	/// Requests that the sequence with the given name is used once the sequences already
+	/// requested have been placed. Requests are served in order, each one at the point
+	/// where a random sequence would otherwise be chosen; a due transition and the
+	/// straight lead-in before it still come first.
+	/// </summary>
+	/// <param name="sequenceName">The name of the sequence to use.</param>
+	public void QueueSequence(string sequenceName)
+	{
+		if (string.IsNullOrEmpty(sequenceName))
+		{
+			Debug.LogWarning("TrackSectionPicker: cannot queue a sequence without a name.");
+			return;
+		}
+
+		QueuedSequenceRequest request = new QueuedSequenceRequest();
+		request.Name = sequenceName;
+		request.IsSpecial = false;
+		m_queuedSequences.Enqueue(request);
+	}
+
+	/// <summary>
+	/// Requests that the given special sequence is used once the sequences already
+	/// requested have been placed. It is served under the same rules as a named request.
+	/// </summary>
+	/// <param name="specialSequence">The special sequence to use.</param>
+	public void QueueSpecialSequence(TrackSectionSequencesData.SPECIAL_SEQUENCE specialSequence)
+	{
+		QueuedSequenceRequest request = new QueuedSequenceRequest();
+		request.IsSpecial = true;
+		request.Special = specialSequence;
+		m_queuedSequences.Enqueue(request);
+	}
+
+	/// <summary>
+	/// Drops every requested sequence that has not yet been used.
+	/// </summary>
+	public void ClearQueuedSequences()
+	{
+		m_queuedSequences.Clear();
 	}
 
 	private TrackSection NextSection(SpeedController speed)
@@ -154,7 +221,23 @@
 				}
 				else
 				{
-					m_currentSequence = m_trackSectionSequencesData.ChooseSequence(m_currentSequence.gameObject.PreClonedName(), numSectionsUntilTransition, speed, m_difficulty);
+					// A requested sequence takes the place of the random choice. Its length is
+					// not checked against the sections left, so a long one can push the
+					// transition back until it has been placed.
+					TrackSectionSequence queuedSequence = null;
+					if (m_queuedSequences.Count > 0)
+					{
+						queuedSequence = ChooseQueuedSequence(m_queuedSequences.Dequeue());
+					}
+
+					if (queuedSequence != null)
+					{
+						m_currentSequence = queuedSequence;
+					}
+					else
+					{
+						m_currentSequence = m_trackSectionSequencesData.ChooseSequence(m_currentSequence.gameObject.PreClonedName(), numSectionsUntilTransition, speed, m_difficulty);
+					}
 				}
 			}
 
@@ -168,6 +251,29 @@
 	}
 
 	/// <summary>
+	/// Turns a queued request into the sequence it names. Returns null when nothing
+	/// could be chosen for it, so the caller can fall back to the random choice.
+	/// </summary>
+	private TrackSectionSequence ChooseQueuedSequence(QueuedSequenceRequest request)
+	{
+		TrackSectionSequence sequence;
+		if (request.IsSpecial)
+		{
+			sequence = m_trackSectionSequencesData.ChooseSpecialSequence(request.Special);
+		}
+		else
+		{
+			sequence = m_trackSectionSequencesData.ChooseSequence(request.Name);
+		}
+
+		if (sequence == null)
+		{
+			Debug.LogWarning("TrackSectionPicker: the queued sequence could not be chosen; a random sequence is used instead.");
+		}
+		return sequence;
+	}
+
+	/// <summary>
 	/// Finished sequences are collected first and removed afterwards, because removing from a list
 	/// while looping over it with foreach would throw.
 	/// </summary>
